In the login bonus sequence, both windows accept a tap as soon as they start waiting for one. A quick double tap can therefore dismiss the item window before the player sees what was received. Each window should ignore taps for its first 20 frames of waiting, then react to a tap with the same sound and step as today. It should never advance without a tap.

phaseLoginBonus waits for the player in two steps, 2 and 4. Both test StTouch.getTrigger(-1) directly, and a hit advances m_phaseLoginBonus and plays sound 3. Neither step considers how long its window has been up, so the first trigger it sees counts. The item window opens after the first tap, which is exactly when a second, unintended tap is most likely. For that window the unguarded check means the player can miss the content entirely.

Suppose the first tap lands on frame 100, with the phase method probably running once per frame. Step 3 then runs on frame 101 and step 4 starts waiting on frame 102. If the second half of a double tap arrives on frame 110, the present check accepts it and moves to step 5, so the item window has been up for only a handful of frames. With a guard of 20 frames, the waits on frames 102 to 121 are all ignored, including the tap on 110. A tap on frame 122 or later advances as it does now.

I put the wait in one private method that both steps call, because the two conditions are identical and should not drift apart. The method counts ignored frames in a field and only consults StTouch once the count has reached the limit. When it accepts a tap it sets the count back to zero. Steps 2 and 4 leave only through an accepted tap, so every window starts with a full guard, including those of a further bonus, and the code that opens the windows needs no reset of its own. The sound and the step advance stay in the two steps.

I considered remembering an early tap and applying it when the guard ends, but a double tap would then still close the window without a deliberate action. Counting frames rather than seconds suits a phase method that already moves by step counters. The cost is that the guard lasts about a third of a second at 60 frames per second and twice that at 30, which is acceptable for filtering out a stray tap. An automatic advance is a different feature, and I leave it out: with no tap, the window stays open indefinitely.

The scene is still created with new LoginBonusScene() and no arguments, so LoginBonusSceneManager is unaffected, and so are tests that only enter the scene or wait for it to become current. A test that sends a single tap right after a window opens would now have that tap ignored, and whether any does so still has to be checked. A test should pin down that a trigger on the 20th waiting frame leaves the step unchanged, that one on the 21st advances it, and that the item window gets its own full guard after the first window has been tapped away.

@@ -112,6 +112,14 @@
 	/// </summary>
 	LoginBonusItemWindowObj m_loginBonusItemWindowObj;
 
+	/// <summary>
+	/// Number of frames for which each login-bonus window ignores taps once it starts waiting, so
+	/// that a double tap does not dismiss the next window unseen.
+	/// </summary>
+	const int TAP_GUARD_FRAME = 20;
+	// タップを無視したフレーム数
+	int m_tapGuardCount;
+
 	// ダウンロードウィンドウオブジェクト
 	DownloadWindowObj m_dlWindowObj;
 
@@ -302,6 +310,26 @@
 			break;
  		}
 	}
+
+
+	// ウィンドウのタップ待ち（表示直後のタップは無視する）
+    bool checkWindowTap(){
+        // 一定フレームが経過するまではタップを受け付けない
+        if (m_tapGuardCount < TAP_GUARD_FRAME)
+        {
+            m_tapGuardCount++;
+            return false;
+        }
+
+        if (!StTouch.getTrigger(-1))
+        {
+            return false;
+        }
+
+        // The accepted tap ends this wait, so the next window starts with a full guard again.
+        m_tapGuardCount = 0;
+        return true;
+    }
 
 
 	// ログインボーナス
@@ -331,7 +359,7 @@
 
         case 2:
             // タップ待ち
-            if (StTouch.getTrigger(-1))
+            if (checkWindowTap())
             {
                 m_phaseLoginBonus++;
                 StSound.playSe(3);
@@ -350,7 +378,7 @@
 
         case 4:
             // タップ待ち
-            if (StTouch.getTrigger(-1))
+            if (checkWindowTap())
             {
                 m_phaseLoginBonus++;
                 StSound.playSe(3);
